Pickups gated by a consequence or prophecy card can only wait by being invisible, so players never learn there is something to come back for, and the "unobtainable" prompt text has no gated state to describe. Designers need a per-pickup choice to leave a gated pickup in view but locked: it still prompts nearby players, refuses interaction, and keeps its item effect off. It should unlock only once every missing requirement is met, update a prompt already on screen, and let the scene react to that moment. Existing pickups must behave exactly as they do now.

The present gating has only one way to wait. If RequiredConsequence is set and not yet earned, or RequiredProphecy is something other than None and not yet completed, a listener is registered on the matching account event and the whole object is switched off with gameObject.SetActive(false). The listener later switches it back on. Nothing between "not there at all" and "there and free to take" exists.

That is an awkward limit for loot, because a gate is most useful when the player can see it. A hidden object has no active collider, so nobody walking past gets a prompt, and there is no hint that a consequence or card elsewhere would change anything here. The component even carries lockedTerm, set to "UI/Unobtainable", yet IsInteractable returns only !pickedUp, so an unmet requirement never makes the pickup report itself as locked.

The need is therefore a third state: active, visible, promptable, but refusing to hand over loot. I make it a serialized option, ShowWhileLocked, defaulting to false. Every pickup already placed in a scene deserializes without that value and falls back to the default, so it keeps hiding. The world scene setup creates this component as an interactable pickup called Pickup_Chestplate, and that call needs no alteration because no signature moves.

Two requirements can apply at once, and this is where I have to be careful. Today each listener checks only its own value, so whichever event arrives first reactivates the pickup even if the other requirement is still open. The existing comment says so outright, which means some scenes may lean on it. I keep that rule for hidden pickups. For a pickup that sits in view saying it is locked, the same rule would be strange: opening at the first of two conditions makes the second meaningless. So the visible mode waits for all of them.

To know when all are met I need to remember which are outstanding. I track consequenceMissing and prophecyMissing, each set when its listener is registered and cleared when the right value arrives. Asking the account manager again inside the listener is the other obvious route, but it depends on whether the account data is already updated when the event fires, and I would have to check that. Two local flags avoid the question.

Beside those flags I keep a separate locked flag instead of computing the state from the missing ones every time. A hidden pickup that has reappeared after the first of two events still has one requirement marked missing, and it must be interactable as it is now. Setting locked only when ShowWhileLocked is on keeps the two modes from leaking into each other. It also gives a natural guard against repeated events: once locked is false, a second arrival of the same consequence returns early, so the unlock effects run once.

Take a pickup with RequiredConsequence set to "BridgeRepaired" and an uncompleted prophecy requirement. Under the present lines it starts inactive; when "BridgeRepaired" is added, c == RequiredConsequence holds, SetActive(true) runs and IsInteractable gives true, although the card is still unclaimed. With the option off, the new lines give the same outcome: consequenceMissing becomes false, OnRequirementMet sees that ShowWhileLocked is false, activates the object and returns.

With the option on, the same pickup starts active with locked true, so IsInteractable gives false. When "BridgeRepaired" arrives, consequenceMissing clears but prophecyMissing is still true, and OnRequirementMet returns without touching anything. When the matching card is claimed, both flags are false, locked drops to false and IsInteractable gives true. An unrelated consequence such as "WellPoisoned" fails the comparison and changes nothing in either mode.

Interact needs its own refusal and cannot trust its caller to have asked IsInteractable first. Its opening guard tests only pickedUp, so a direct call on a locked pickup would give out the loot. I let it ask IsInteractable, which covers both the picked-up and the locked case in one place. The trigger handlers stay open to locked pickups, since showing the prompt is the whole point; the prompt display probably consults IsInteractable to choose between the action and locked wording, and that is worth confirming in the UI code.

The player may be standing in the trigger when the last requirement is met. The prompt was bound on entry, and it may have read its wording only then. I do not want to rely on it polling, so on unlocking I hide the current prompt and take a fresh one, which is the same sequence as stepping out and back in. If no prompt is up, nothing is shown, because the player is not there. Calling Init a second time on the live display would be shorter, but whether it tolerates that is an open question, while hide followed by a new binding is already an ordinary path.

That makes the show and hide steps needed from several spots, and the hide step is already written out twice, on leaving the trigger and at the end of Interact. I give them small methods, ShowPrompt and HidePrompt, and use them everywhere. The null check moves into HidePrompt, so leaving the trigger without a prompt stays harmless.

A locked pickup should not advertise itself with the same effect as one that can be taken. I stop ItemSystem when the pickup begins locked and play it on unlocking. This means a pickup using the option needs that particle system assigned, and a designer whose system is not meant to loop will see it start at the unlock, which seems the right moment anyway. Pickups without the option never reach either call. For anything richer, such as a sound or a door, a public OnUnlocked event sits next to OnPickedUp. I initialise it so that a component created from code can invoke it safely, and it runs last, after the state and the prompt are settled.

Hiding moves to after both requirements have been examined, where it happens once instead of possibly twice. Both listeners are still registered in the same order before the method ends, and a pickup with either requirement missing still ends up inactive, so I see no observable difference there. The listeners are still held in consequenceListener and prophecyListener, so their cleanup has the same instances to work with.

A test should pin down both modes. With the option off and two requirements missing, the object is inactive at first and active after either event alone. With it on, the object stays active, IsInteractable is false, a direct Interact gives nothing, one event leaves it locked, and the second unlocks it and fires OnUnlocked once, even if that event is raised again. A further case should enter the trigger while locked, meet the last requirement, and check that a prompt is still bound. Finally, a pickup with no requirement and the option on should be interactable from the start and never fire OnUnlocked.

@@ -1,7 +1,8 @@
 /*
  * Places an interactable loot pickup in the world. Start removes permanent pickups the account has
- * already claimed, and hides pickups gated by a consequence or prophecy card until the matching
- * account event arrives. Entering or leaving the trigger with the player's non-trigger collider
+ * already claimed. A pickup gated by a consequence or prophecy card is hidden until a matching
+ * account event arrives or, with ShowWhileLocked, stays visible but locked until every missing
+ * requirement is met. Entering or leaving the trigger with the player's non-trigger collider
  * shows or hides a floating interaction prompt. Interact rolls the drop table, adds the guaranteed
  * items, gives everything to the player, records permanent completion and schedules destruction,
  * and pickedUp keeps the object inert from then on.
@@ -47,6 +48,10 @@
         [SerializeField]
         private string lockedTerm = "UI/Unobtainable";
 
+        [Tooltip("If true, the pickup stays visible but locked until both its consequence and its prophecy requirement are met. If false, it is hidden while it waits.")]
+        [SerializeField]
+        private bool ShowWhileLocked = false;
+
         /// <summary>
         /// Set on pickup, and when an already claimed permanent pickup is destroyed in Start; it
         /// blocks triggers and interaction during the five seconds before destruction.
@@ -56,6 +61,24 @@
         private S_UI_InteractionActionDisplay interactionDisplay;
 
         public UnityEvent OnPickedUp;
+
+        /// <summary>
+        /// Runs once, when the last missing requirement of a visible locked pickup is met. Pickups
+        /// that are hidden while they wait never run it.
+        /// </summary>
+        public UnityEvent OnUnlocked = new UnityEvent();
+
+        /// <summary>
+        /// Requirements that were not met in Start and whose account event has not arrived yet.
+        /// </summary>
+        private bool consequenceMissing = false;
+        private bool prophecyMissing = false;
+
+        /// <summary>
+        /// Only ever set with ShowWhileLocked. The prompt still appears for a locked pickup, but
+        /// interaction is refused.
+        /// </summary>
+        private bool locked = false;
 
         /// <summary>
         /// The delegates are kept so the same instances can be removed in OnDestroy.
@@ -75,36 +98,100 @@
                 return;
             }
 
-            // With a required consequence set and not yet earned, the pickup starts hidden and only
-            // reappears when that exact consequence string is added.
+            // A required consequence that is not yet earned counts as missing until that exact
+            // consequence string is added.
             if(RequiredConsequence != string.Empty && !S_AccountManager.ConsequenceExists(RequiredConsequence))
             {
+                consequenceMissing = true;
                 consequenceListener = delegate (string c)
                 {
                     if(c == RequiredConsequence)
                     {
-                        gameObject.SetActive(true);
+                        consequenceMissing = false;
+                        OnRequirementMet();
                     }
                 };
                 S_AccountManager.OnConsequenceAdded.AddListener(consequenceListener);
-
-                gameObject.SetActive(false);
-            }
-
-            // Both gates can apply. Each listener checks only its own event, so whichever event
-            // arrives first reactivates the pickup.
+            }
+
+            // Both gates can apply. Each listener checks only its own event and clears only its
+            // own flag.
             if (RequiredProphecy != ProphecyCardType.None && !S_AccountManager.IsProphecyCardCompleted(RequiredProphecy))
             {
+                prophecyMissing = true;
                 prophecyListener = delegate (ProphecyCardType p)
                 { 
                     if (p == RequiredProphecy)
                     {
-                        gameObject.SetActive(true);
+                        prophecyMissing = false;
+                        OnRequirementMet();
                     }
                 };
                 S_AccountManager.OnProphecyClaimed.AddListener(prophecyListener);
-
-                gameObject.SetActive(false);
+            }
+
+            if (consequenceMissing || prophecyMissing)
+            {
+                if (ShowWhileLocked)
+                {
+                    // The item effect is held back, so a locked pickup does not look obtainable.
+                    locked = true;
+                    ItemSystem.Stop();
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the listeners after they clear their flag. A hidden pickup reappears on
+        /// whichever event arrives first; a visible locked one waits until nothing is missing.
+        /// </summary>
+        private void OnRequirementMet()
+        {
+            if (!ShowWhileLocked)
+            {
+                gameObject.SetActive(true);
+                return;
+            }
+
+            // The same account event may arrive again after the unlock, which must not repeat it.
+            if (!locked || consequenceMissing || prophecyMissing)
+            {
+                return;
+            }
+
+            locked = false;
+            ItemSystem.Play();
+
+            // The player may already be standing in the trigger with the locked prompt showing, so
+            // the prompt is bound again as if the player had just entered.
+            if (interactionDisplay != null)
+            {
+                HidePrompt();
+                ShowPrompt();
+            }
+
+            OnUnlocked.Invoke();
+        }
+
+        private void ShowPrompt()
+        {
+            interactionDisplay = S_UI_FloatingDisplaysController.GetFirstAvailableInteractionAction();
+            interactionDisplay.Init(this);
+        }
+
+        /// <summary>
+        /// Does nothing when no prompt is currently bound to this pickup.
+        /// </summary>
+        private void HidePrompt()
+        {
+            if (interactionDisplay != null)
+            {
+                interactionDisplay.Hide();
+                interactionDisplay = null;
             }
         }
 
@@ -137,8 +224,7 @@
             // display controller and binds it to this pickup.
             if (!other.isTrigger && other.GetComponent<S_Player_Character>() != null)
             {
-                interactionDisplay = S_UI_FloatingDisplaysController.GetFirstAvailableInteractionAction();
-                interactionDisplay.Init(this);
+                ShowPrompt();
             }
         }
 
@@ -153,22 +239,21 @@
             }
             if(!other.isTrigger && other.GetComponent<S_Player_Character>() != null)
             {
-                if(interactionDisplay != null)
-                {
-                    interactionDisplay.Hide();
-                    interactionDisplay = null;
-                }
-            }
-        }
-
+                HidePrompt();
+            }
+        }
+
+        /// <summary>
+        /// False once picked up, and while a visible pickup still waits for a requirement.
+        /// </summary>
         public bool IsInteractable()
         {
-            return !pickedUp;
+            return !pickedUp && !locked;
         }
 
         public void Interact(S_Character instigator)
         {
-            if (pickedUp)
+            if (!IsInteractable())
             {
                 return;
             }
@@ -225,11 +310,7 @@
 
             pickedUp = true;
 
-            if (interactionDisplay != null)
-            {
-                interactionDisplay.Hide();
-                interactionDisplay = null;
-            }
+            HidePrompt();
 
             // Emission stops and the object lingers for five seconds before destruction;
             // OnPickedUp listeners run now, while the object still exists.
